When the settings file in the content root is a symbolic link, for instance to a file on a data volume, saving protected settings replaces the link with a regular file. The linked file keeps its old content, and anything that reads or backs it up misses every later change. A save should update the file the link finally leads to and leave the link in place, even if that file does not exist yet. It must stay all-or-nothing there too. A link that cannot be resolved should make the save fail. Regular or missing settings files must behave as today.

PersistAsync takes the directory of _filePath, builds a randomly named temporary path in it, writes and flushes the bytes there, and then calls File.Move onto _filePath with overwrite set to true. A move is a rename, and a rename acts on the directory entry. If the entry at _filePath is a symbolic link, the link itself is what gets overwritten, not the file behind it. Nothing in the method checks for this, so the save succeeds and the loss of the link goes unnoticed.

Take /app/settings.json as a link to /data/settings.json. Under the present lines, dir is /app, the temporary file is created in /app, and the move turns /app/settings.json into a regular file, while /data/settings.json keeps its old text. With the new lines the target resolves to /data/settings.json, dir becomes /data, and the move replaces the file in /data. The entry in /app is still a link and now leads to the new text. If /app/settings.json is a regular file, the target is _filePath itself, and both the directory and the move destination are what they are now.

The simplest alternative is to open _filePath for writing, because a normal open follows links. That would give up the guarantee stated in the header comment, that the target holds either the old or the new content in full, since a crash halfway through would leave a truncated file. I therefore keep the temporary file and the move, and change only which path they work on.

The temporary directory has to follow the resolved path as well. If I changed only the move destination, the temporary file would still be created beside the link, and a linked data directory is quite likely a different volume. File.Move across volumes falls back to copying, which is no longer a single replacement step. Deriving both dir and the destination from one local variable, targetPath, keeps them consistent. It also means that the process needs write access to the linked file's directory, which a deployment using such a link has to grant.

For the resolution I use FileInfo. LinkTarget is null both for a regular file and for a path that does not exist, so one check covers the ordinary case and the very first save, and both return _filePath unchanged. Only for an actual link do I call ResolveLinkTarget with returnFinalTarget set to true. The final target matters because a link may lead to another link, and stopping after one step would replace the second link instead of the first. The method's result is nullable, so I fall back to _filePath if the link has been replaced by a regular file between the two calls.

Some links are broken. If the final file is missing but its directory exists, the resolution still returns its path, and the save creates the file there. If the directory is missing too, creating the temporary file throws and the link is left alone. A chain of links that loops makes ResolveLinkTarget throw an IOException, whereas today the move would simply replace the looping link. I accept that difference, because a visible failure is better than silently discarding a link somebody configured. All of this runs inside the outer try, so the semaphore is released in each case.

I resolve the link on every save rather than once when the service is constructed. The service is registered as scoped, so instances are probably short-lived anyway, but resolving at the time of writing also honours a link that is repointed in the meantime. The cost is small next to a flush to disk. The header comment needs to say which directory the temporary file goes to and what happens to a link, since "the same directory" would otherwise be ambiguous.

Tests should save through a link and check that the link still exists, that the linked file holds the new text, and that no temporary file remains in either directory. Further cases should cover a chain of two links, a link whose final file is missing, a looping chain that throws and is followed by a successful save, and the two unchanged cases of a regular file and no file. Creating links on Windows can require extra privileges, so those tests may need to be conditional there.

@@ -1,8 +1,9 @@
 /*
  * Writes protected settings text to the settings file under the content root. A static semaphore
- * serializes writes across all instances. Each write goes to a randomly named file in the same
- * directory, is flushed to disk, and is then moved over the target, so the target holds either the
- * old or the new content in full.
+ * serializes writes across all instances. Each write goes to a randomly named file in the directory
+ * of the target, is flushed to disk, and is then moved over the target, so the target holds either
+ * the old or the new content in full. The target is the settings file itself or, when that is a
+ * symbolic link, the file the link finally leads to. The link stays in place.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -32,7 +33,10 @@
         await _writeLock.WaitAsync();
         try
         {
-            var dir = Path.GetDirectoryName(_filePath)!;
+            // The temporary file is created next to the resolved target, not next to a link to it,
+            // so that the move below stays within one directory.
+            var targetPath = ResolveTargetPath();
+            var dir = Path.GetDirectoryName(targetPath)!;
             var tmpPath = Path.Combine(dir, Path.GetRandomFileName());
             // Writes no BOM and throws on invalid UTF-16 input instead of writing replacement
             // characters.
@@ -49,7 +53,7 @@
                     fs.Flush(flushToDisk: true);
                 }
 
-                File.Move(tmpPath, _filePath, overwrite: true);
+                File.Move(tmpPath, targetPath, overwrite: true);
             }
             finally
             {
@@ -66,4 +70,24 @@
             _writeLock.Release();
         }
     }
+
+    // Returns the path of the file that a write has to replace. A move onto a symbolic link would
+    // replace the link and leave the linked file with its old content, so links are followed here.
+    private string ResolveTargetPath()
+    {
+        var settingsFile = new FileInfo(_filePath);
+
+        // LinkTarget is null for a regular file and also for a path that does not exist yet. In
+        // both cases the settings path itself is the target.
+        if (settingsFile.LinkTarget is null)
+        {
+            return _filePath;
+        }
+
+        // Follows a chain of links to its end. The final file does not have to exist, the write
+        // then creates it. A chain that loops throws an IOException.
+        var finalTarget = settingsFile.ResolveLinkTarget(returnFinalTarget: true);
+
+        return finalTarget?.FullName ?? _filePath;
+    }
 }
